The DataFactory tests cover only the straight paths. Nothing checks that an update or delete matching no row counts zero. Nothing checks that LoadPage gives a short last page, or an empty page past the end of the result. Transactions are tested with only one statement each. Errors are tested only through SelectTable and never inside a transaction. Callers depend on all of these cases: paging code, setup code that counts affected rows, and code that rolls back after a failure. The suite should cover them against the SQL Server stand-in so a regression shows up.

The test class starts the SQL Server stand-in once, loads the portal schema, and runs a handful of facts. There is a full insert/update/select/delete round trip on SYS_Desktop, a typed read of dates, NText and nulls, a single LoadPage call, one commit-and-one-rollback transaction test, and one bad SELECT through SelectTable. Each of these checks a case where things go right, or one representative failure. The edges that callers are most likely to trip over are not pinned down.

The first gap is the rows-affected count. The CRUD test asserts that Execute returns 1 for an insert, 2 for an update touching both rows, and 1 for a delete. It never asserts what happens when the WHERE clause matches nothing. Code that checks the returned count to decide whether a row existed depends on that being 0 and not, say, -1 or an exception. I want a fact that adds one desktop under its own site and then runs an UPDATE and a DELETE filtered by a site name no test uses. Both should return 0. Reading the site's desktop back through SelectTable and DesktopController.Converting should then still give the original "Home" title, which shows the misses really touched nothing.

The second gap is paging. The one LoadPage call uses 2 and 2 over five rows and expects D3 and D4, which is a full page in the middle of the result. A short last page and a page past the end are where an off-by-one in the skip or take would show, and neither is covered. The comment on that test says "with both numbers 2", so it never tells which argument is the page number and which is the page size. I will keep the two numbers equal in every new call, so the checks hold whichever way round the parameters are.

With seven desktops E1 to E7 under a fresh site, LoadPage(query, 1, 1) is the first page of one row and must give just E1. LoadPage(query, 3, 3) is the third page of three rows. It skips six rows and takes up to three, but only E7 remains, so it must give exactly { "E7 }. That is the short-last-page case. LoadPage(query, 4, 4) would start after twelve rows, well past the seven that exist, so it must give an empty table rather than throwing or repeating the last page. Today none of these three is exercised, so a change to LoadPage that padded the last page or failed beyond the end would go unnoticed.

Both LoadPage tests need to read the DesktopName column out of a DataTable. I will lift the existing Cast/Select expression into a small private helper that takes the table and returns the names. The existing assertion then calls it too. This keeps the exact same check on D3 and D4 and just removes the repetition. System.Linq is already imported for that expression, so nothing new is needed there.

The third gap is in transactions. The current test runs one insert per transaction, so it cannot show whether Rollback undoes everything since BeginTransaction or only the last statement. I want a fact that does two inserts with the same keyword, then an UPDATE through the same transaction setting Name. It first checks through trans.Select that both changed rows are visible inside the transaction, then rolls back and asserts the keyword has zero rows afterwards. If DataTransaction opened a new connection or auto-committed per Execute, the count after rollback would be 2, not 0.

The identity read also deserves a case with more than one insert. The existing test calls PortalUtils.GetNextIdentity once, right after the only insert. A caller that inserts a parent and then a child in one transaction reads the identity twice. The second read must give the row just added, not the first one again. The new fact inserts two keywords, reads the identity after each, commits, and checks that the second ID is greater than the first. It also checks that each ID is the one stored for its keyword. I compare with greater-than and not first + 1, because the schema script's identity step is not in front of me and the increment is probably 1 but need not be.

All of these transaction facts insert into SYS_Domain with the same column list. The existing test keeps it in a local const named insert. I will make it a private const on the class so every fact uses the same statement, and point the two Execute calls of the existing test at it. The statement text stays character for character the same, so the existing test behaves as before.

Several new checks ask how many SYS_Domain rows carry a keyword. I will add a helper that runs SELECT Count(*) through DataFactory.ExecuteScalar and casts the result to int, the same way the CRUD test already counts desktops. The keywords are the tests' own literals, so putting them in the query text matches how the existing scalar queries filter on 'kept' and 'gone'. With the helper I can also sharpen the existing rollback check. Besides Assert.Null on the ID query, which only says no first row came back, I add that the count for 'gone' is 0, which says there is no row at all.

The fourth gap is errors. BadStatementThrowsSqlExceptionWithItsMessage only goes through SelectTable. Execute and ExecuteScalar probably share the connection and command handling, but they are separate entry points, and a wrapper that swallowed or rewrapped the exception in one of them would slip past. I will extend that fact. After the SelectTable check, a DELETE against NoSuchTable through Execute and a Count(*) against it through ExecuteScalar must each throw SqlException carrying the same "no such table: NoSuchTable" text. The existing assertion on SelectTable stays as it is.

Errors inside a transaction are the case callers care about most, because that is where they call Rollback. The new fact begins a transaction, inserts a 'failed' keyword, and then asks trans.Select for the missing table. That must throw SqlException with the server's message. Rollback afterwards must still work on the same connection and must undo the insert made before the error, so the count for 'failed' ends at 0. I am assuming DataTransaction surfaces the provider's SqlException unchanged, the way DataFactory does; that is probably so, and the assertion will show it if not.

Every new fact uses its own site names or keywords: zero.test, nowhere.test, edge.test, undone, identity-a, identity-b and failed. The fixture shares one database across the class and xunit may run the facts in any order, so no check can depend on another fact's rows. The zero-match fact relies on nowhere.test never being inserted anywhere, and the LoadPage fact on edge.test holding exactly its seven rows.

The header comment describes what the class exercises, so I will add a sentence naming the edge cases it now covers. The sentence about tests filtering by their own site names or keywords stays true, and I leave it. The fixture, AddDesktop and the existing assertions are otherwise untouched; the only changes to existing facts are the shared insert constant, the name helper in the LoadPage check, the extra zero-count check after the rollback, and the Execute and ExecuteScalar checks added to the bad-statement fact.

@@ -4,7 +4,9 @@
  * loads with the portal's setup script. DataFactory takes its connection string and platform from
  * HttpContext.Current's Application, so the fixture's Use must run before any call, and each
  * test's constructor runs it again. Tests share one database and add rows under their own site
- * names or keywords, so their checks filter by those values.
+ * names or keywords, so their checks filter by those values. Besides the plain paths they pin
+ * down the edges callers rely on: statements that match no row, pages at and past the end of a
+ * result, transactions holding several statements, and errors raised inside a transaction.
  */
 using System;
 using System.Data;
@@ -91,6 +93,19 @@
                 new DataParameter("@DesktopPath", ""), new DataParameter("@OrderIndex", order) });
         }
 
+        private const string InsertDomain = "INSERT INTO SYS_Domain (Keyword, ModuleID, Name, Description) VALUES (@Keyword, 'm', 'n', 'd')";
+
+        private static int CountDomains(string keyword)
+        {
+            // Keywords here are the tests' own literals, so they can stand in the query text.
+            return (int)DataFactory.ExecuteScalar("SELECT Count(*) FROM SYS_Domain WHERE Keyword = '" + keyword + "'");
+        }
+
+        private static string[] DesktopNames(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => (string)r["DesktopName"]).ToArray();
+        }
+
         [Fact]
         public void InsertUpdateDeleteCountRowsAndSelectGivesSqlServerTypes()
         {
@@ -112,6 +127,21 @@
         }
 
         [Fact]
+        public void UpdateAndDeleteThatMatchNothingCountZero()
+        {
+            Assert.Equal(1, AddDesktop("zero.test", "Home", 1));
+            // No desktop has this site name, so nothing is touched and 0 rows are counted.
+            Assert.Equal(0, DataFactory.Execute("UPDATE SYS_Desktop SET Title = @Title WHERE SiteName = @SiteName",
+                new[] { new DataParameter("@Title", "Renamed"), new DataParameter("@SiteName", "nowhere.test") }));
+            Assert.Equal(0, DataFactory.Execute("DELETE FROM SYS_Desktop WHERE SiteName = @SiteName", new DataParameter("@SiteName", "nowhere.test")));
+            // The desktop of the other site is still there with its own title.
+            DataTable table = DataFactory.SelectTable("SELECT * FROM SYS_Desktop WHERE SiteName = @SiteName",
+                new DataParameter("@SiteName", "zero.test"));
+            Assert.Equal(1, table.Rows.Count);
+            Assert.Equal("Home", DesktopController.Converting(table.Rows[0]).Title);
+        }
+
+        [Fact]
         public void DatesNTextAndNullsComeBackTyped()
         {
             // Whole seconds, so the value read back can equal it exactly.
@@ -138,16 +168,29 @@
             // With both numbers 2 this is the second page of two rows: the first two of D1 to D5
             // are skipped, giving D3 and D4.
             DataTable page = DataFactory.LoadPage("SELECT * FROM SYS_Desktop WHERE SiteName = 'paged.test' ORDER BY OrderIndex", 2, 2);
-            Assert.Equal(new[] { "D3", "D4" }, page.Rows.Cast<DataRow>().Select(r => (string)r["DesktopName"]));
+            Assert.Equal(new[] { "D3", "D4" }, DesktopNames(page));
+        }
+
+        [Fact]
+        public void LoadPageHandlesTheFirstAShortLastAndAMissingPage()
+        {
+            for (int i = 1; i <= 7; i++) AddDesktop("edge.test", "E" + i, i);
+            const string query = "SELECT * FROM SYS_Desktop WHERE SiteName = 'edge.test' ORDER BY OrderIndex";
+            // Both numbers stay equal, as above, so which one is the page and which the size does
+            // not matter. The first page of one row is E1 alone.
+            Assert.Equal(new[] { "E1" }, DesktopNames(DataFactory.LoadPage(query, 1, 1)));
+            // The third page of three rows skips six, so only E7 of the seven is left for it.
+            Assert.Equal(new[] { "E7" }, DesktopNames(DataFactory.LoadPage(query, 3, 3)));
+            // The fourth page of four rows would start after twelve rows, past the end, so it is empty.
+            Assert.Empty(DesktopNames(DataFactory.LoadPage(query, 4, 4)));
         }
 
         [Fact]
         public void CommitKeepsWithItsIdentityAndRollbackLeavesNothing()
         {
-            const string insert = "INSERT INTO SYS_Domain (Keyword, ModuleID, Name, Description) VALUES (@Keyword, 'm', 'n', 'd')";
-            DataTransaction trans = new DataTransaction();
-            trans.BeginTransaction();
-            trans.Execute(insert, new DataParameter("@Keyword", "kept"));
+            DataTransaction trans = new DataTransaction();
+            trans.BeginTransaction();
+            trans.Execute(InsertDomain, new DataParameter("@Keyword", "kept"));
             // Read inside the transaction, after the insert, so it gives the ID of the row just
             // added.
             int id = PortalUtils.GetNextIdentity(trans);
@@ -156,12 +199,44 @@
 
             trans = new DataTransaction();
             trans.BeginTransaction();
-            trans.Execute(insert, new DataParameter("@Keyword", "gone"));
+            trans.Execute(InsertDomain, new DataParameter("@Keyword", "gone"));
             // The uncommitted row is visible to a query run through the same transaction.
             Assert.Equal(1, trans.Select("SELECT * FROM SYS_Domain WHERE Keyword = 'gone'").Rows.Count);
             trans.Rollback();
             // ExecuteScalar gives null when the query returns no row.
             Assert.Null(DataFactory.ExecuteScalar("SELECT ID FROM SYS_Domain WHERE Keyword = 'gone'"));
+            Assert.Equal(0, CountDomains("gone"));
+        }
+
+        [Fact]
+        public void RollbackUndoesEveryStatementOfTheTransaction()
+        {
+            DataTransaction trans = new DataTransaction();
+            trans.BeginTransaction();
+            trans.Execute(InsertDomain, new DataParameter("@Keyword", "undone"));
+            trans.Execute(InsertDomain, new DataParameter("@Keyword", "undone"));
+            trans.Execute("UPDATE SYS_Domain SET Name = @Name WHERE Keyword = 'undone'", new DataParameter("@Name", "changed"));
+            // Inside the transaction both inserts and the update are seen together.
+            Assert.Equal(2, trans.Select("SELECT * FROM SYS_Domain WHERE Keyword = 'undone' AND Name = 'changed'").Rows.Count);
+            trans.Rollback();
+            // Rollback drops everything since BeginTransaction, not only the last statement.
+            Assert.Equal(0, CountDomains("undone"));
+        }
+
+        [Fact]
+        public void IdentityFollowsEachInsertOfACommittedTransaction()
+        {
+            DataTransaction trans = new DataTransaction();
+            trans.BeginTransaction();
+            trans.Execute(InsertDomain, new DataParameter("@Keyword", "identity-a"));
+            int first = PortalUtils.GetNextIdentity(trans);
+            trans.Execute(InsertDomain, new DataParameter("@Keyword", "identity-b"));
+            int second = PortalUtils.GetNextIdentity(trans);
+            trans.Commit();
+            // Each read gives the row added just before it, so the second is the newer one.
+            Assert.True(second > first);
+            Assert.Equal(first, (int)DataFactory.ExecuteScalar("SELECT ID FROM SYS_Domain WHERE Keyword = 'identity-a'"));
+            Assert.Equal(second, (int)DataFactory.ExecuteScalar("SELECT ID FROM SYS_Domain WHERE Keyword = 'identity-b'"));
         }
 
         [Fact]
@@ -170,6 +245,25 @@
             SqlException e = Assert.Throws<SqlException>(() => DataFactory.SelectTable("SELECT * FROM NoSuchTable"));
             // The exception carries the server's own message text.
             Assert.Contains("no such table: NoSuchTable", e.Message);
+            // Execute and ExecuteScalar report a bad statement the same way.
+            e = Assert.Throws<SqlException>(() => DataFactory.Execute("DELETE FROM NoSuchTable"));
+            Assert.Contains("no such table: NoSuchTable", e.Message);
+            e = Assert.Throws<SqlException>(() => DataFactory.ExecuteScalar("SELECT Count(*) FROM NoSuchTable"));
+            Assert.Contains("no such table: NoSuchTable", e.Message);
+        }
+
+        [Fact]
+        public void BadStatementInATransactionThrowsAndRollbackLeavesNothing()
+        {
+            DataTransaction trans = new DataTransaction();
+            trans.BeginTransaction();
+            trans.Execute(InsertDomain, new DataParameter("@Keyword", "failed"));
+            SqlException e = Assert.Throws<SqlException>(() => trans.Select("SELECT * FROM NoSuchTable"));
+            Assert.Contains("no such table: NoSuchTable", e.Message);
+            // The transaction is still usable for the rollback, which also drops the insert made
+            // before the error.
+            trans.Rollback();
+            Assert.Equal(0, CountDomains("failed"));
         }
     }
 }
